On the EvoDECO10 variant, G923 accepts J and K for the part-manipulator arm but only acts on the values 0 and 1. Any other value, J2 included, has no effect and nothing says so: the arm item is simply missing from the spindle 2 work plane. The other letters this variant ignores (L, G, N and D) already raise warning 12915 naming the letter. J and K should do the same whenever their value is not handled, each on its own. Values 0 and 1, absent letters and the existing warnings must behave as today.

The arm hook treats J and K as small state numbers. When J is present it compares the pivoting state with 0 and then with 1, and each match adds a resource-named item to the spindle 2 work plane. K follows the same shape with its own state and its own two resources. Neither chain has a final branch, so any value outside that pair falls through and the hook does nothing at all with the letter.

That silence is the weakness. The present comment even records it for J2, which adds nothing and raises no warning. Somebody who writes J2 on this variant gets a work plane without the arm item and no hint why. The line is accepted, the letter is one the function knows, and the only trace of the problem is something that is absent. That is the hardest kind of mistake to notice when checking a program.

The rest of the class already has a position on this. When L, G, N or D is supplied, the matching hook reports message 12915 with the letter as its argument, and the comment in the L hook says the argument is there so that the shared message can name which parameter is ignored. A J or K whose value is not handled is ignored in just the same sense, so the two arm letters are the odd ones out.

I therefore want the arm hook to end each chain with that same warning. The choice of message matters. A new text saying which value was wrong would be more precise, but it would need a new entry in the string table, and that lives outside this class. Message 12915 already exists, takes a letter and is what users of this variant meet for every other ignored parameter, so reusing it keeps the behaviour uniform.

Adding two more copies of the reporting code would make six. Today each of the four hooks builds a list, adds one letter and calls the reporter, and only the letter differs. With J and K joining in, a single private method that takes the letter is the sensible shape. The four existing hooks then keep their presence check and hand over their letter, and the explanation of why the letter is an argument moves to the one place where it applies.

I considered going further and having one method for both arm letters, taking the letter, the state and two resource numbers. It would shorten the hook, but it would pass the resource numbers through variables into a lookup that today receives literals, and I would have to check the exact parameter type of that lookup first. Constants used directly at the call are safe either way, and the hook stays readable with two explicit branches.

For those branches I prefer a switch over a longer if and else chain. Each letter then has three visible outcomes: 0, 1 and everything else. The default case is the point of the change, and it is harder to overlook there than as a trailing else. The resource numbers 2777 to 2780 and the message number become private constants, so the hook reads as which state leads to which item rather than as a row of bare figures.

Take J2 without K. Under the present lines the state is 2, the comparison with 0 fails, the comparison with 1 fails, and the block ends with no item and no report. Under the new lines the switch goes to its default case and message 12915 is reported once with "J" as the argument. There is still no item, because nothing in this class says what a third arm state would mean for this machine.

Now take J1 with K5. Today J1 adds the item named by resource 2778 and K5 vanishes. Afterwards J1 adds the same item, and K5 produces the warning with "K" as its argument. The two letters are checked independently, so the bad one does not hold back the good one. With J2 and K5 together there are two warnings, J first and then K, which is the order in which the hook looks at them.

The presence checks have to stay where they are. The comment at the top of the hook says both values are read before those checks, and that each is compared only when its letter is present. With a default case this becomes more important than before: an absent letter may leave any number in its field, and without the check a plain G923 could warn about a J nobody wrote. Negative values need no special handling, since J-1 also lands in the default case.

The one difference a user notices is a new warning on lines that used to pass quietly. No item is added or withheld compared with today, so what reaches the work plane is the same for every value. I expect the reporter only to collect the message, as it presumably does for the other letters, but whether some setting treats warnings as blocking still has to be checked, because then a program with a stray J2 would be affected.

Compatibility looks simple. The language class for this variant registers its parameter handler under this type and casts the function to it, so the type name and its public hooks must remain as they are, and they do. The two protected state fields also keep their names and types in case a derived class reads them. Everything new is private, so it adds nothing that other code could come to depend on.

The comments need care, because two of them become false. The overview at the top says the arm hook acts on 0 or 1 and ties warning 12915 to L, G, N and D alone, so it has to mention the arm letters as well. The remark beside the J comparison says that J2 raises no warning, which is exactly what changes. The summary above the L hook stays correct, since that letter is still only warned about.

A test should pin J0, J1, K0 and K1 to one item each and no warning. J2 and K2 should each give no item and exactly one warning 12915 carrying the right letter, and a line with both should give two, in J and K order. A line with neither letter must give none, which guards the presence checks. Finally, L, G, N and D should each still report once with their own letter, since their reporting now runs through shared code and a mixed-up argument would be easy to miss.

@@ -3,8 +3,9 @@
  * overriding the management hooks of G923_PP_BASE_PartManipulatorManagement. CreateInstance gives
  * each code element its own initialised object, so the two state fields belong to one call site.
  * The arm hook reads the J and K values and, for 0 or 1, adds a resource-named item to the spindle
- * 2 work plane. The ejector, door, recuperator and gripper-check hooks add nothing; they only
- * report warning 12915 naming the letter (L, G, N or D) when that letter is supplied.
+ * 2 work plane; any other value adds nothing and is reported with warning 12915 naming J or K.
+ * The ejector, door, recuperator and gripper-check hooks add nothing; they only report the same
+ * warning naming the letter (L, G, N or D) when that letter is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
 		protected int m_ArmManipulatorPivotingState;
 		protected int m_ArmManipulatorState;
 
+		/// <summary>
+		/// Resource numbers of the item names added for the handled values of J and K.
+		/// </summary>
+		private const int PivotingState0ItemResource = 2777;
+		private const int PivotingState1ItemResource = 2778;
+		private const int ManipulatorState0ItemResource = 2779;
+		private const int ManipulatorState1ItemResource = 2780;
+
+		/// <summary>
+		/// Shared message for a supplied parameter that is ignored; its argument is the letter.
+		/// </summary>
+		private const int IgnoredParameterMessage = 12915;
+
 		public G923_PP_EvoDECO10_PartManipulatorManagement()
 			: base()
 		{
@@ -60,6 +74,17 @@
 			return newInst;
 		}
 
+		/// <summary>
+		/// Warns that what was given for a letter has no effect on this variant. The letter is
+		/// passed as an argument so the shared message can name which parameter is ignored.
+		/// </summary>
+		private void ReportIgnoredParameter(string _Letter)
+		{
+			List<object> arguments = new List<object>();
+			arguments.Add(_Letter);
+			InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(IgnoredParameterMessage), arguments);
+		}
+
 		public override void ArmManipulatorManagement()
 		{
 			// Both values are read before the presence checks, but each is compared only when its
@@ -69,20 +94,36 @@
 			
 			if( HasParameter( "J" ) )
 			{
-				// Only 0 and 1 add an item: J0 adds resource 2777 and J1 adds 2778, while J2 adds
-				// nothing and raises no warning.
-				if( m_ArmManipulatorPivotingState == 0 )
-					AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2777));
-				else if( m_ArmManipulatorPivotingState == 1 )
-					AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2778));
+				// Only 0 and 1 add an item. Any other value, J2 included, adds nothing and is
+				// reported as ignored.
+				switch( m_ArmManipulatorPivotingState )
+				{
+					case 0:
+						AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(PivotingState0ItemResource));
+						break;
+					case 1:
+						AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(PivotingState1ItemResource));
+						break;
+					default:
+						ReportIgnoredParameter("J");
+						break;
+				}
 			}
 			// K is checked independently of J, so a line with both can add two items.
 			if( HasParameter( "K" ) )
 			{
-				if( m_ArmManipulatorState == 0 )
-					AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2779));
-				else if( m_ArmManipulatorState == 1 )
-					AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(2780));
+				switch( m_ArmManipulatorState )
+				{
+					case 0:
+						AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(ManipulatorState0ItemResource));
+						break;
+					case 1:
+						AddItemToWorkPlaneSpindle2(Singleton.Resources.GetResourceElementName(ManipulatorState1ItemResource));
+						break;
+					default:
+						ReportIgnoredParameter("K");
+						break;
+				}
 			}
 		}
 
@@ -94,11 +135,7 @@
 		{
 			if( HasParameter("L"))
 			{
-				// The letter is passed as an argument so the shared message 12915 can name which
-				// parameter is ignored.
-				List<object> arguments = new List<object>();
-				arguments.Add("L");
-				InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), arguments);
+				ReportIgnoredParameter("L");
 			}
 		}
 
@@ -106,9 +143,7 @@
 		{
 			if( HasParameter("G"))
 			{
-				List<object> arguments = new List<object>();
-				arguments.Add("G");
-				InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), arguments);
+				ReportIgnoredParameter("G");
 			}
 		}
 
@@ -116,9 +151,7 @@
 		{
 			if (HasParameter("N"))
 			{
-				List<object> arguments = new List<object>();
-				arguments.Add("N");
-				InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), arguments);
+				ReportIgnoredParameter("N");
 			}
 		}
 
@@ -129,9 +162,7 @@
 		{
 			if (HasParameter("D"))
 			{
-				List<object> arguments = new List<object>();
-				arguments.Add("D");
-				InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(12915), arguments);
+				ReportIgnoredParameter("D");
 			}
 		}
 
